On Android devices below API level 16, the total memory we report is in megabytes while the available memory is in bytes, so the two cannot be compared. Both figures should be in bytes on every API level, and the documentation should say so.

GetMemoryParameters hands back two longs that look like a pair, but on old devices they are in different units. From API level 16 up, totalMemory comes from the totalMem field and is in bytes. Below that it is assigned straight from SystemInfo.systemMemorySize, which is in megabytes, while availableMemory is always read from availMem in bytes. The comment above the branch states this mismatch, yet nothing in the signature or summary warns a caller. The crash code that calls this method takes both values from one call, so it probably treats them alike.

Take a device at API level 15 with 512 megabytes, of which 209715200 bytes are available. Today the method gives 512 and 209715200, so the device seems to have far more free memory than it has in total, and total minus available is -209714688. After the change the total is 536870912, and the same subtraction gives 327155712 bytes in use. At API level 16 and above the branch that reads totalMem stays as it is, so those results do not move.

I convert the fallback to bytes rather than bringing the other values down to megabytes. Bytes is what both fields of the memory info object already use, and scaling them down would alter results on every newer device and lose precision. The factor has to be a long: systemMemorySize is an int, and 2048 megabytes multiplied by an int factor of 1048576 is 2147483648, one past the int maximum, which would wrap to a negative number. With a long constant the whole product is computed as a long.

The comment on the branch has to describe the conversion, and the summary should state the unit for both out values. The fallback remains only as fine as whole megabytes. Any caller that already scales the total itself on old devices would now scale twice, so that still has to be checked. A test on a device or emulator below API level 16 should pin down that the total equals systemMemorySize times 1048576 and is not smaller than the available figure.

@@ -16,10 +16,15 @@
             }
         }
 
+        // A long, so that multiplying an int number of megabytes by it cannot overflow.
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         /// <summary>
-        /// getMemoryInfo fills the passed MemoryInfo object in place, and its fields are read
-        /// afterwards.
+        /// Both values are in bytes on every API level. getMemoryInfo fills the passed MemoryInfo
+        /// object in place, and its fields are read afterwards.
         /// </summary>
+        /// <param name="totalMemory">Total memory of the device, in bytes.</param>
+        /// <param name="availableMemory">Memory currently available, in bytes.</param>
         public static void GetMemoryParameters(out long totalMemory, out long availableMemory)
         {
             AndroidJavaObject memoryInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo");
@@ -33,14 +38,15 @@
             }
 
             // totalMem is read only from API level 16 up. Below that, the total comes from
-            // SystemInfo.systemMemorySize, which is in megabytes, while availMem is in bytes.
+            // SystemInfo.systemMemorySize, which is in megabytes, so it is converted to bytes
+            // to match totalMem and availMem.
             if (GetApiLvl() >= 16)
             {
                 totalMemory = memoryInfo.Get<long>("totalMem");
             }
             else
             {
-                totalMemory = SystemInfo.systemMemorySize;
+                totalMemory = SystemInfo.systemMemorySize * BytesPerMegabyte;
             }
 
             availableMemory = memoryInfo.Get<long>("availMem");
